Tests can tap a board field by row and column, but reading one back means working out its screen item number by hand. Nothing stops a row or column off the 4×12 board from silently hitting the points area. Tests should read fields and the whole board by row and column, and coordinates off the board should fail clearly.

The class comment says the board's fields are the screen's first 48 items, row by row. `TapField` follows that with `row * 12 + column + 1`. Reading is not so easy. Apart from the raw `Device.Texts` list, the only accessor is `Text(number)`, which takes a one-based screen number, so a test that checks a field has to redo that arithmetic itself. Tests already call `phone.Text(1)` and `phone.TapField(1, 0)`, so both styles are in use. `TapField` also accepts any integers. `TapField(4, 0)` gives `tap 49`. `Points` skips exactly 48 items, so item 49 is the first points text, and the tap lands outside the board without any complaint. A negative column in row 1 lands on a field in row 0 instead.

I want one place that turns row and column into a screen number. Both tapping and reading should go through it, and it should assert that the coordinates lie on the board. I give the board size a name with `Rows` and `Columns` constants, so the 4 and 12 no longer sit inside expressions. Callers that pass valid coordinates are not affected. `TapField(1, 0)` still sends `tap 13`. Out-of-range coordinates now fail the test with a message such as "field 4/0 is off the board" instead of tapping the wrong item. Failing with an assertion matches how `Tap` already reports text that is missing from the screen.

On top of that helper I add `Field(row, column)`, which returns `Text` for the matching number, so `Field(0, 0)` is the same as `Text(1)`. I also add `Board()`, which gives one string per row with the field texts joined by spaces. That lets a test compare a whole row, or the whole board, with a single `Assert.Equal`, and the failure message shows the row that differs. Field texts will probably be short tokens, so joining them with a space keeps the rows readable. `Points` keeps its own `Skip(48)` untouched. What it returns must not change.

A test should check that `Field(r, c)` agrees with `Text(r * 12 + c + 1)` on a fresh board. It should also check that `Board()` returns four rows of twelve entries each.

@@ -16,6 +16,8 @@
     /// </summary>
     sealed class Phone : IDisposable
     {
+        public const int Rows = 4, Columns = 12;
+
         static Phone()
         {
             // Nothing listens there: a statistics upload fails at once unless a test starts a server.
@@ -65,7 +67,21 @@
             return Do($"tap {number}");
         }
 
-        public string TapField(int row, int column) => Do($"tap {row * 12 + column + 1}");
+        public string TapField(int row, int column) => Do($"tap {FieldNumber(row, column)}");
+
+        /// <summary>The text of the field in the row and column, both counted from 0 as for <see cref="TapField"/>.</summary>
+        public string Field(int row, int column) => Text(FieldNumber(row, column));
+
+        /// <summary>The board as one string per row, the fields' texts separated by spaces.</summary>
+        public string[] Board() => Enumerable.Range(0, Rows)
+            .Select(row => string.Join(" ", Enumerable.Range(0, Columns).Select(column => Field(row, column))))
+            .ToArray();
+
+        static int FieldNumber(int row, int column)
+        {
+            Assert.True(row >= 0 && row < Rows && column >= 0 && column < Columns, $"field {row}/{column} is off the board");
+            return row * Columns + column + 1;
+        }
 
         public string Text(int number) => Device.Texts[number - 1];
 
